With "apply to all shots" switched on, a change in the SW-gates grid reaches the same gate on every shot, but a change in the back-wall filtering grid reaches only the active shot, so the shots end up filtering differently. Accepted back-wall edits (gap, lost echoes, previous echoes) should follow the setting too; rejected ones should spread nothing. Also, cancelling the gate color dialog currently still overwrites the other shots' gate settings and notifies listeners; cancelling should do neither. In both grids, a shot without a matching gate should be left alone rather than break the operation.

The panel has two grids that change SW gates, and they disagree about what ApplyToAllShots means. The button handler of the SW-gates grid checks that setting and walks pc.Scan.Shots, copying sixteen properties from the gate just changed to the gate with the same index on every other focal law. The back-wall filtering handler never looks at the setting. It writes Gap, RejectedValuesNumber or PreviousValuesBwEchoNumber into one gate of the active focal law, calls SetMetaChannel, signals the change and stops there.

Those three values are also missing from the list that the button handler copies. So no path in these lines carries them to the other shots, and an operator who has the setting on gets one shot filtered one way and the rest another. That is the gap I want to close.

The second weakness sits in the color branch. The gate color is assigned only when the dialog returns OK, but a cancelled dialog still falls through to the copy and to both notifications. With ApplyToAllShots on, opening the dialog and cancelling it overwrites Start, End, thresholds and the rest on every other shot with the active shot's values. A cancel should leave things as they are, so I treat this as the same problem: settings should spread when an edit is made, and not otherwise.

The obvious shortcut is to paste the shot loop into the back-wall handler and swap the property list. I reject it because the walk over the shots, the skipping of the source focal law and the gate lookup would then exist twice and could drift apart. The two grids differ only in which properties they carry across. So I move the walk into one private method, CopySWGateToOtherShots, and pass in the function that copies one gate to another.

I considered the opposite simplification as well: one list holding all nineteen properties, used by both grids. That would make a color change push the back-wall settings, and a gap edit push thresholds and sync settings that the operator did not touch in that grid. Keeping CopySWGateSettings and CopyBackWallFilteringSettings apart leaves the color path with exactly the sixteen properties it copies today, and the back-wall path with only the three that its own grid edits.

Within the back-wall grid I copy all three values even when only one cell changes. This follows the existing convention, where a color change carries the gate's whole list. It means that an accepted gap edit also aligns the two echo counts on the other shots. I accept that, because the operator has asked for the gate to be the same everywhere.

The copy must depend on an edit actually being taken. The notification code in the back-wall handler deliberately runs for every column, including ignored edits, so hanging the copy on that stretch alone would repeat the cancel problem in a new place. I therefore set a local flag, gateEdited, in each of the three branches where the gate is written, and copy only when it is true. Comparing old and new values instead would be worse: retyping the current value with the setting on is a natural way to push it to the other shots, and a comparison would discard it.

Take a scan with three shots where the active gate has PreviousValuesBwEchoNumber 2 and the other two have 5. Entering 4 with ApplyToAllShots on gives 4, 5, 5 under the present lines. Under the new ones the active gate becomes 4, the flag is set, and the other two receive 4, giving 4, 4, 4. Entering 12 fails the test for at most 10, so the flag stays false and the result is 2, 5, 5 both before and after. With the setting off, entering 4 still gives 4, 5, 5.

For the color dialog, suppose the active gate's Start is 10 and another shot's is 20. Cancelling with the setting on turns the 20 into 10 at present, though nobody confirmed anything. With the early return, the other shot keeps 20, and neither OnSWGatesGridChange nor OnActivePhysicalChannelPropertiesChanged runs. Confirming the dialog still copies everything and then fires both events in the same order. Columns that reach the default branch of that switch keep their current behavior, since my concern there is only the cancelled dialog.

The gap deserves a closer look because of units. The typed value is converted with ConvertSoundPathToBase on the active channel and clamped at zero before it is stored. I copy the stored Gap, not the typed number, so a value that converts to minus 1 is stored as 0 and reaches the other shots as 0. If shots can carry different conversion settings, the same base value could display differently on each of them. Start and End are already copied from gate to gate in the same way, so I keep to that convention.

The present loop casts each shot's FocalLawRX with "as" and then reads ChannelFW straight from the result, so a focal law of another type would fail with a null reference. It also uses the gate it looks up without checking for null. Now that two grids depend on the walk, I make it skip a shot whose focal law is not an ivF1FocalLaw, whose ChannelFW is null, whose GatesSWCount does not reach the index, or whose gate comes back null. The remaining shots still get their values, which is better than stopping halfway with some of them updated.

Order matters in the back-wall handler. The copy goes right after the switch and ahead of SetMetaChannel and the change signal, so listeners are told only once every shot holds the new value. It also stays inside the try, so a failure while copying leaves through the same finally as a failed cast does. When the cast to uint throws, the flag is never set and the copy is never reached, so a bad cell still spreads nothing.

Nothing public changes. The two handlers keep their signatures and the new methods are private, so the code and tests that construct ivF1GeneralControl without arguments are unaffected. A few comments do become wrong, though: the summaries of both handlers, the remark that a cancelled dialog falls through, and the one saying that both events fire whether or not the dialog was confirmed. They need to state the new behavior.

Tests should pin down four things with at least three shots: an accepted edit in each back-wall column reaches all shots when the setting is on; the same edit stays on the active shot when it is off; a previous-echoes value of 12 changes no shot; and a shot with fewer gates is passed over while the others are updated. The cancel case should assert that the other shots' gates are unchanged and that no event fires, which probably needs some way to stand in for the modal dialog. It is also worth checking that a back-wall edit leaves Color and Start on the other shots alone, since that is what the separate property lists are for.

@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// Runs after a cell edit in the back-wall filtering grid. The edited value goes into one
-        /// SW gate of the active focal law's ChannelFW, then the change is signalled and the grid
-        /// is refilled. Columns other than 1 to 3 change nothing, but they still trigger the signal
+        /// SW gate of the active focal law's ChannelFW and, when ApplyToAllShots is set, the
+        /// back-wall settings of that gate go to the other shots. Then the change is signalled and
+        /// the grid is refilled. A rejected edit is not copied to any shot.
+        /// Columns other than 1 to 3 change nothing, but they still trigger the signal
         /// and the refill.
         /// </summary>
         private void OnGridBackWallFilteringAfterColEdit(object sender, C1.Win.C1TrueDBGrid.ColEventArgs e)
@@ -64,6 +66,9 @@
                 return;
 
             double value = 0.0;
+            // Set only when a value is accepted, so that a rejected edit is not copied to the
+            // other shots.
+            bool gateEdited = false;
             try
             {
                 // The manager stays locked for the edit and both notifications. The finally block
@@ -91,6 +96,7 @@
                                 if (gateStart < 0)
                                     gateStart = 0;
                                 gSwPCFw.Gap = gateStart;
+                                gateEdited = true;
                             }
                         }
                         break;
@@ -101,7 +107,10 @@
                             // throws InvalidCastException. The finally block still unlocks in that
                             // case.
                             if ((uint)GridBackWallFilteringParameters[GridBackWallFilteringParameters.Row, e.ColIndex] >= 0)
+                            {
                                 gSwPCFw.RejectedValuesNumber = (uint)GridBackWallFilteringParameters[GridBackWallFilteringParameters.Row, e.ColIndex];
+                                gateEdited = true;
+                            }
                         }
                         break;
                     case 3://previous echoes considered in BW
@@ -111,12 +120,19 @@
                             // refill shows the previous value.
                             if ((uint)GridBackWallFilteringParameters[GridBackWallFilteringParameters.Row, e.ColIndex] >= 0 &&
                                 (uint)GridBackWallFilteringParameters[GridBackWallFilteringParameters.Row, e.ColIndex] <= 10)
+                            {
                                 gSwPCFw.PreviousValuesBwEchoNumber = (uint)GridBackWallFilteringParameters[GridBackWallFilteringParameters.Row, e.ColIndex];
+                                gateEdited = true;
+                            }
                         }
                         break;
                     default:
                         break;
                 }
+
+                // The copy runs before the notifications, so listeners see every shot updated.
+                if (gateEdited)
+                    CopySWGateToOtherShots(pc, flPC, gSwPCFw, rowSW, CopyBackWallFilteringSettings);
 
                 // This runs for every column, including ignored edits, while the manager is still
                 // locked.
@@ -134,8 +150,72 @@
         }
 
         /// <summary>
-        /// Handles a cell button in the SW-gates grid. The color column changes the gate and then
-        /// copies and notifies. The list columns 9, 14 and 15 only rebuild their drop-down items
+        /// When ApplyToAllShots is set, runs copySettings from the edited gate to the gate with the
+        /// same index on every other shot's focal law. A shot without such a gate is left as it is.
+        /// The caller holds the ReconstructerManager lock and notifies afterwards.
+        /// </summary>
+        private void CopySWGateToOtherShots(ivF1PhysicalChannel pc, ivF1FocalLaw flPC, mutSWGate gSwPCFw,
+            int gateIndex, Action<mutSWGate, mutSWGate> copySettings)
+        {
+            if (m_electronic_system.AcquisitionManager.ApplyToAllShots == false)
+                return;
+
+            foreach (mutShot fl_shot in pc.Scan.Shots)
+            {
+                ivF1FocalLaw flShot = fl_shot.FocalLawRX as ivF1FocalLaw;
+                // The active focal law is the source of the copy, so it is skipped.
+                if (flShot == null || flShot == flPC)
+                    continue;
+
+                ivF1Channel chShot = (ivF1Channel)(flShot.ChannelFW);
+                if (chShot == null || gateIndex >= flShot.ChannelFW.GatesSWCount)
+                    continue;
+
+                mutSWGate gSwShotFw = flShot.ChannelFW.GatesSW(gateIndex);
+                if (gSwShotFw != null)
+                    copySettings(gSwPCFw, gSwShotFw);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings of the SW-gates grid from one gate to another. Any setting added to
+        /// mutSWGate that should follow the other shots must be added here as well.
+        /// </summary>
+        private static void CopySWGateSettings(mutSWGate source, mutSWGate target)
+        {
+            target.Start = source.Start;
+            target.End = source.End;
+            target.EchoesNumber = source.EchoesNumber;
+            target.Polarity = source.Polarity;
+            target.UpperThreshold = source.UpperThreshold;
+            target.LowerThreshold = source.LowerThreshold;
+            target.Color = source.Color;
+            target.MSE = source.MSE;
+            target.DetectionType = source.DetectionType;
+            target.SynchronizationType = source.SynchronizationType;
+            target.EchoLossOfSyncStartOfGate = source.EchoLossOfSyncStartOfGate;
+            target.EchoLossOfSyncEndOfGate = source.EchoLossOfSyncEndOfGate;
+            target.IndexGateStartSynchronization = source.IndexGateStartSynchronization;
+            target.IndexGateEndSynchronization = source.IndexGateEndSynchronization;
+            target.SelectedEchoes = source.SelectedEchoes;
+            target.GateEchoesEnabled = source.GateEchoesEnabled;
+        }
+
+        /// <summary>
+        /// Copies the three settings of the back-wall filtering grid from one gate to another.
+        /// </summary>
+        private static void CopyBackWallFilteringSettings(mutSWGate source, mutSWGate target)
+        {
+            // Gap is already in the base unit, so it is copied without conversion.
+            target.Gap = source.Gap;
+            target.RejectedValuesNumber = source.RejectedValuesNumber;
+            target.PreviousValuesBwEchoNumber = source.PreviousValuesBwEchoNumber;
+        }
+
+        /// <summary>
+        /// Handles a cell button in the SW-gates grid. A confirmed color changes the gate and then
+        /// copies and notifies; a cancelled color dialog does nothing.
+        /// The list columns 9, 14 and 15 only rebuild their drop-down items
         /// and return. Every return inside the try still unlocks through the finally block.
         /// </summary>
         private void OnSWGatesGridButtonClick(object sender, C1.Win.C1TrueDBGrid.ColEventArgs e)
@@ -185,9 +265,12 @@
                             GatesSWGrid.MovePrevious();
                             GatesSWGrid.MoveNext();
 
-                            // The gate changes only on OK. A cancelled dialog still falls through
-                            // to the copy and the notifications below, with the color unchanged.
                             gSwPCFw.Color = this.SWGatesColorDialogSelector.Color;
+                        }
+                        else
+                        {
+                            // A cancelled dialog edits nothing, so nothing is copied or signalled.
+                            return;
                         }
                         break;
                     case 5:    //label
@@ -268,47 +351,11 @@
                         break;
                 }
 
-                // When ApplyToAllShots is set, the gate with the same index on every other shot's
-                // focal law receives all settings of the edited gate. The copy runs before the
-                // notifications, so listeners see every shot already updated.
-                if (m_electronic_system.AcquisitionManager.ApplyToAllShots == true)
-                {
-                    foreach (mutShot fl_shot in pc.Scan.Shots)
-                    {
-                        ivF1FocalLaw flShot = fl_shot.FocalLawRX as ivF1FocalLaw;
-                        // The active focal law is the source of the copy, so it is skipped.
-                        if (flPC != (ivF1FocalLaw)flShot)
-                        {
-                            ivF1Channel chShot = (ivF1Channel)(flShot.ChannelFW);
-                            if (chShot != null)
-                            {
-                                mutSWGate gSwShotFw = flShot.ChannelFW.GatesSW(GatesSWGrid.Row);
-
-                                // Every listed property is copied, not only the one just edited.
-                                // Any setting added to mutSWGate that should follow the other
-                                // shots must be added here as well.
-                                gSwShotFw.Start = gSwPCFw.Start;
-                                gSwShotFw.End = gSwPCFw.End;
-                                gSwShotFw.EchoesNumber = gSwPCFw.EchoesNumber;
-                                gSwShotFw.Polarity = gSwPCFw.Polarity;
-                                gSwShotFw.UpperThreshold = gSwPCFw.UpperThreshold;
-                                gSwShotFw.LowerThreshold = gSwPCFw.LowerThreshold;
-                                gSwShotFw.Color = gSwPCFw.Color;
-                                gSwShotFw.MSE = gSwPCFw.MSE;
-                                gSwShotFw.DetectionType = gSwPCFw.DetectionType;
-                                gSwShotFw.SynchronizationType = gSwPCFw.SynchronizationType;
-                                gSwShotFw.EchoLossOfSyncStartOfGate = gSwPCFw.EchoLossOfSyncStartOfGate;
-                                gSwShotFw.EchoLossOfSyncEndOfGate = gSwPCFw.EchoLossOfSyncEndOfGate;
-                                gSwShotFw.IndexGateStartSynchronization = gSwPCFw.IndexGateStartSynchronization;
-                                gSwShotFw.IndexGateEndSynchronization = gSwPCFw.IndexGateEndSynchronization;
-                                gSwShotFw.SelectedEchoes = gSwPCFw.SelectedEchoes;
-                                gSwShotFw.GateEchoesEnabled = gSwPCFw.GateEchoesEnabled;
-                            }
-                        }
-                    }
-                }
-                // Both the grid-change event and the channel-properties event fire, whether or not
-                // the color dialog was confirmed.
+                // All settings of the gate are copied, not only the one just edited. The copy runs
+                // before the notifications, so listeners see every shot already updated.
+                CopySWGateToOtherShots(pc, flPC, gSwPCFw, GatesSWGrid.Row, CopySWGateSettings);
+                // Both the grid-change event and the channel-properties event fire for every column
+                // that did not return above.
                 m_electronic_system.OnSWGatesGridChange();
                 m_electronic_system.OnActivePhysicalChannelPropertiesChanged(pc, ivPhysicalChannel.Changes.SWGatesConfiguration, pc.ActiveShot);
             }
